When the spider finishes swinging it should climb out hanging straight, the way it came down, but today it leaves with a small tilt. The swing is also slightly lopsided: the turn back toward the centre is larger than the turn away from it, so it does not swing evenly around the hanging pose. The tilt it keeps while climbing comes from that drift and from exiting one or two steps into a swing. The spider should swing evenly either side of its hanging pose, then climb out in its original orientation.

Shake drives the swing with time_, which runs from 0.5 down to 0 and back up in four half-second states. Each fixed update it sets AngleVelo_ to plus or minus time_ times velo_ and hands that straight to transform.Rotate. The problem is when that sample is taken. In states 1 and 3, time_ is decremented before AngleVelo_ is computed. In states 2 and 4 it is incremented first. So the outward half of a swing and the return half sum different sets of values.

At what is probably the default fixed step of 0.02 s, state 1 uses time_ values 0.48, 0.46 and so on down to 0. That sums to 6.0, which at velo_ 0.5 is 3.0 degrees. State 2 uses 0.02 up to 0.5, which sums to 6.5, or 3.25 degrees. After states 1 and 2 the spider sits a quarter of a degree past where it started. It then swings out to about 3.25 degrees in state 3 and back to 0 in state 4. The swing is therefore not centred on the hanging pose.

The exit adds to this. It is checked only in state 3, once Shaketime_ reaches 3. With two-second cycles that is the start of the second state 3, so the angle is already about +0.25 degrees. One or two 0.24-degree steps of state 3 are applied before MoveUp takes over. MoveUp only changes localPosition, so the spider climbs out roughly half a degree off its starting rotation. The comment above the exit even says it "keeps that tilt". A second effect makes it worse: when time_ overshoots 0 or 0.5, AngleVelo_ is computed from the overshot value before the clamp. Float accumulation in time_ and Shaketime_ can shift transitions and the exit by a step either way.

For the stepping I follow what Spring already does with vlast and V_. I remember the old value in a local tlast, advance and clamp time_, and rotate by the average of the two values times velo_. Each half second then sums the values 0.49, 0.47 down to 0.01, which is 6.25 or 3.125 degrees, whichever way the spider is turning. States 1 and 2 cancel exactly, and so do 3 and 4. Clamping before the average is taken also means an overshot time_ can no longer leak into the angle. The largest step is (0.5 + 0.48) / 2 × 0.5 = 0.245 degrees, so the comment's "up to 0.25 degrees" still holds.

Even-handed stepping alone still leaves the spider a step or two into state 3 when it exits. I could move the exit to a moment when the accumulated angle is zero, such as the end of state 4, but that lengthens the swing by up to a second and changes when MoveUp starts. Tracking the angle in the unused Angle_ field and rotating back by its negative would also work, but quaternion round-off would still leave a trace. The cleanest option is to record transform.localRotation in Start and restore it on the step where the exit sets MoveState_ to 4. Since the exit falls just after the swing passes the centre, the snap is under half a degree and will not be noticed. The exit timing and the 3-second threshold stay exactly as they are.

To make this work I need a new private Quaternion field and one line in Start after the start position is set. Shake also needs a small branch at the end: on the exit step it assigns the stored rotation instead of calling Rotate, and otherwise it rotates as before. Start always runs before FixedUpdate reaches state 3, so the stored rotation is always set by then. Nothing outside this class refers to these members, and the Template call that builds the spider from the scene takes no rotation argument, so callers are unaffected.

Both comments inside Shake have to change. The one above the states should describe the averaged step. The one at the exit should no longer say MoveUp keeps the tilt. AngleVelo_'s initial value in Start is overwritten on the first Shake step, as before, so I leave it alone. The game-over branch in FixedUpdate also stays as it is.

A test should drive Shake for one full cycle with a fixed step of 0.02 and check that the z rotation returns to its starting value within float tolerance. The current lines end a pair of states a quarter of a degree off; the new ones do not. It should also run the whole sequence up to the first MoveUp step and check that localRotation equals the rotation recorded in Start, where today it is about half a degree off. Finally, it should confirm that the switch to MoveState_ 4 still happens at the same Shaketime_.

@@ -22,6 +22,7 @@
     private float time_ = 0f;
 
     private float Shaketime_ = 0;
+    private Quaternion StartRotation_;  //初始朝向，摇摆结束后恢复
 
     public UISprite Spider_;    //Sprite对象
     private bool Isover_ = false;
@@ -42,6 +43,7 @@
 
         // The start height 945 is also the height at which MoveUp destroys the spider.
         transform.localPosition = new Vector3(114f, 945f, 0f);
+        StartRotation_ = transform.localRotation;
         Isover_ = false;
 	}
 	
@@ -163,35 +165,39 @@
     //蜘蛛摇摆
     void Shake()
     {
-        // time_ moves between 0.5 and 0, which gives rotation steps of up to 0.25 degrees per
-        // fixed update. States 4 and 1 turn one way and states 2 and 3 the other, half a second
-        // each.
+        // time_ moves between 0.5 and 0, and each fixed update turns by the average of time_
+        // before and after the step, which gives rotation steps of up to 0.25 degrees. States 4
+        // and 1 turn one way and states 2 and 3 the other, half a second each, by the same amount,
+        // so the swing stays centred on the hanging pose.
+        float tlast = time_;
+
         if(State_ == 1)
         {
             time_ -= Time.deltaTime;
-            AngleVelo_ = -time_ * velo_;
 
             if(time_ <= 0f)
             {
                 time_ = 0f;
                 State_ = 2;
             }
+
+            AngleVelo_ = -(tlast + time_) / 2 * velo_;
         }
         else if(State_ == 2)
         {
             time_ += Time.deltaTime;
-            AngleVelo_ = time_ * velo_;
 
             if(time_ >= 0.5f)
             {
                 time_ = 0.5f;
                 State_ = 3;
             }
+
+            AngleVelo_ = (tlast + time_) / 2 * velo_;
         }
         else if(State_ == 3)
         {
             time_ -= Time.deltaTime;
-            AngleVelo_ = time_ * velo_;
 
             if(time_ <= 0f)
             {
@@ -199,8 +205,10 @@
                 State_ = 4;
             }
 
-            // This exit is checked only in state 3, so after 3 s the spider stops mid-swing and
-            // MoveUp keeps that tilt.
+            AngleVelo_ = (tlast + time_) / 2 * velo_;
+
+            // This exit is checked only in state 3, so after 3 s the spider stops just past the
+            // hanging pose and is set back to its start rotation before MoveUp.
             if(Shaketime_ >= 3f)
             {
                 MoveState_ = 4;
@@ -209,15 +217,24 @@
         else if(State_ == 4)
         {
             time_ += Time.deltaTime;
-            AngleVelo_ = -time_ * velo_;
 
             if(time_ >= 0.5f)
             {
                 time_ = 0.5f;
                 State_ = 1;
             }
-        }
-
-        transform.Rotate(new Vector3(0f, 0f, AngleVelo_));
+
+            AngleVelo_ = -(tlast + time_) / 2 * velo_;
+        }
+
+        if(MoveState_ == 4)
+        {
+            //摇摆结束，恢复到下降时的朝向
+            transform.localRotation = StartRotation_;
+        }
+        else
+        {
+            transform.Rotate(new Vector3(0f, 0f, AngleVelo_));
+        }
     }
 }
